Tag names and values have to match the schema sources exactly, including case, but nothing helps when a schema gets the case wrong. A tag written as "Timezone", or a timezone value written as "UTC", simply equals none of the known strings and looks the same as something entirely foreign. Code reading a schema should be able to ask whether a tag name is a known one in the wrong case and what its exact spelling is, for plain and "gemini::" tags alike, and likewise get the exact spelling of a timezone value. The existing strings and exact matching must stay as they are.

The class summary sets a strict rule: the strings must match the schema sources exactly, including case. The class itself only offers constants, though, so the rule lives in a comment and the only question a caller can put to it is plain equality. A schema element tagged "Timezone" compared with the Timezone constant, whose value is "timezone", gives false, and so does a tag called "colour". Those are very different situations. The first is almost certainly a slip by the schema author, the second is a tag this vocabulary has never heard of.

The slip is easy to make because the C# names and the strings do not share their casing. The member is Timezone but the string is "timezone", the member is ReferenceType but the string is "gemini::reftype", and TimezoneUtc stands for "utc", which many people would naturally write as "UTC". When such a tag is probably just ignored by whatever reads it, the author gets a schema that behaves as if the tag had never been written, with nothing pointing at the cause.

The tempting shortcut is to make matching tolerant, so that "Timezone" counts as "timezone". I don't want that. The summary states that exact case is the contract, and loosening it would change what existing schemas mean. What is missing is a diagnosis, so the constants keep their values and I add questions beside them: ExactName gives the right spelling of a tag name, or null if no known tag fits, and IsMiscased says whether a name fits only when case is ignored. A reader of schemas can use the pair to word a useful complaint while still matching strictly.

For the tag names I need a list to search. Reflection over the public constants would avoid maintaining one, but it would need an extra step to reach the nested Gemini strings, since the fields of a class do not include those of its nested classes, and it would hide the vocabulary behind a runtime scan. A written array of the constants is plainer, and because it refers to the constants themselves, no string is typed twice. Its cost is that a new constant has to be added to the array as well, so the comments on PlainNames and on Names in the Gemini class say so.

The "gemini::" tags sit in their own nested class, so their array belongs there, next to the constants it lists. It has to be internal because the enclosing class cannot reach a private member of a nested one. ExactName searches the plain names first and then these. The prefix is compared along with the rest of the name, so "GEMINI::reftype" is recognised as "gemini::reftype", whereas a bare "reftype" finds nothing through that list. That is right, since leaving out the prefix is a different mistake from miscasing it.

Values need more care than names. A tag's content may well be free text, so flagging any content that resembles a known value would raise false alarms. The timezone tag is different: its comment names TimezoneLocal and TimezoneUtc as the expected values. So I add ExactTimezone to Value for those two only and leave the other values alone. BaseClass, Multi and True get no such helper, because the lines at hand do not tie them to a closed set the way the timezone comment does.

All three questions go through one private search that compares with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. Ordinal matters here: under a Turkish culture a culture-aware comparison does not treat "I" and "i" as the same letter, and "TIMEZONE" would stop matching "timezone" on some machines. A null argument equals no spelling, so the search ends with null and IsMiscased answers false.

With the new members, ExactName("Timezone") returns "timezone" and IsMiscased("Timezone") is true. For "timezone" the spelling comes back unchanged and IsMiscased is false. For "colour" the answers are null and false, so the foreign tag and the slip can finally be told apart. ExactTimezone("UTC") returns "utc", while ExactTimezone("CET") returns null.

A test should pin those cases down, plus "gemini::RefType" to prove the nested names are searched. It should also walk every public tag constant and check that ExactName returns it unchanged, which catches a constant left out of its array. No two tag names may differ only in case, or the first would win; the same walk would expose that. Whether and how the schema readers report a miscased tag is still for them to decide, since nothing here changes what they match today.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using MelvoRa.Cymerel;
 
 #endregion
@@ -7,7 +8,8 @@
 namespace MelvoRa.Gemini {
     /// <summary>
     /// Tag names and values read from schema elements; the strings must match the schema sources
-    /// exactly, including case.
+    /// exactly, including case. <see cref="ExactName" /> and <see cref="IsMiscased" /> help to
+    /// report names that are right except for their case; they do not make such names valid.
     /// </summary>
     public static class SellenorRFLKnownTag {
         #region Constants
@@ -51,6 +53,44 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Every tag name declared directly in this class; a new constant has to be listed here too.
+        /// </summary>
+        private static readonly string[] PlainNames = {
+            DbEncrypt, DbSize, DbSizeEnforce, Deprecated, OppositeReferenceName, PrioBased,
+            SchemaName, SplitChar, SqlField, SqlFields, SqlTable, Timezone
+        };
+
+        /// <summary>
+        /// Returns the exact spelling of the known tag that equals the given name when case is
+        /// ignored, or null if there is none.
+        /// </summary>
+        public static string ExactName(string tagName) {
+            return FindIgnoringCase(PlainNames, tagName) ?? FindIgnoringCase(Gemini.Names, tagName);
+        }
+
+        /// <summary>
+        /// True if the given name is a known tag in the wrong case.
+        /// </summary>
+        public static bool IsMiscased(string tagName) {
+            string exactName = ExactName(tagName);
+            return exactName != null && exactName != tagName;
+        }
+
+        private static string FindIgnoringCase(string[] spellings, string text) {
+            foreach (string spelling in spellings) {
+                if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase)) {
+                    return spelling;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Tags in the "gemini::" namespace.
         /// </summary>
@@ -63,6 +103,11 @@
             ///     <see cref="Value.Multi" />
             /// </summary>
             public const string ReferenceType = "gemini::reftype";
+
+            /// <summary>
+            /// Every tag name of this namespace; a new constant has to be listed here too.
+            /// </summary>
+            internal static readonly string[] Names = { EnumTypename, Generated, ReferenceType };
         }
 
         /// <summary>
@@ -74,11 +119,20 @@
             public const string TimezoneLocal = "local";
             public const string TimezoneUtc = "utc";
 
+            private static readonly string[] Timezones = { TimezoneLocal, TimezoneUtc };
 
             /// <summary>
             /// Flag-style tags use this string rather than a boolean.
             /// </summary>
             public const string True = "true";
+
+            /// <summary>
+            /// Returns the exact spelling of the timezone value that equals the given one when case
+            /// is ignored, or null if there is none.
+            /// </summary>
+            public static string ExactTimezone(string value) {
+                return FindIgnoringCase(Timezones, value);
+            }
         }
     }
 }
